The form's theme color is a single fixed color, and it is applied whenever the theme is not the default one, even when Windows runs in high contrast mode. There it can make four labels hard to read and overrides a scheme the user chose for legibility. In high contrast mode the labels and the save button should keep their designed colors, and an open form should follow when the mode is turned on or off. Applying the theme again after it has gone back to default should also restore the designed colors, which today does nothing.

ApplyTheme has one condition: PribeNia.CurrentThemeColor differs from "DEFAULT". When that holds, it writes PribeNia.FromArgb_88_18_80 into the ForeColor of four labels and into Appearance.BackColor2 of cmdJALVOTIXSaveandContinue. Nothing asks what color scheme Windows is using. The color is probably a dark purple, judging by its name, and dark text on the dark background of a typical high contrast scheme is hard to read. An explicit ForeColor also stops a label from following the system text color, which is the point of such a scheme.

The second gap is that the method only works in one direction. Once the five colors are overwritten, their earlier values are gone, and a later call with the theme at "DEFAULT" skips the block and leaves the theme color in place. That hardly matters while the form applies its theme once during setup. It matters as soon as the form has to react to high contrast being switched on while it is open, because the theme color must then come off again.

For the check itself I use SystemInformation.HighContrast, which is in System.Windows.Forms and therefore already within reach of this file. It joins the existing condition, so the theme color is written only when the theme is not "DEFAULT" and high contrast is off. When high contrast is off, a first call behaves exactly as it does now.

To take the color off, I need the values that were there before. I could write SystemColors.ControlText into the labels, but that would guess at the design and has no obvious counterpart for BackColor2. ResetForeColor is another candidate, but it would discard a color that the designer set deliberately. Remembering the five values just before the first overwrite is the safest choice, because it restores what the form actually had. Five private Color fields and a flag are enough, and they need an import of System.Drawing.

The flag blnThemeColorApplied does two jobs. While it is set, SaveDesignedColors returns early, so a second themed call cannot record the theme color as if it were the designed one. In the other branch, ApplyTheme restores colors only when the flag is set, so a form that was never themed is left completely alone. RestoreDesignedColors clears the flag, and the next themed call therefore records the colors afresh.

For the live switch I override OnSystemColorsChanged, call the base method first and then ApplyTheme. Subscribing to SystemEvents.UserPreferenceChanged would also work, but that is a static event and would hold a reference to the form until it is unsubscribed. Disposal in this form is conditional on blnErrFlag, so tying an unsubscription to it would be fragile. The override needs no cleanup, and Windows Forms passes the notification from a parent control to its children, so it should also arrive if the form is hosted inside another window.

Take a theme value of "PURPLE" with high contrast on when the form opens. Today "PURPLE" differs from "DEFAULT", so all four labels and the button receive FromArgb_88_18_80. With the new condition the first half is true and the second is false, the flag is still false, and none of the five colors is touched. Now take "PURPLE" with high contrast off, and suppose lblF8283CostInfo was designed with SystemColors.ControlText. The label gets the theme color as it does today, and ControlText is kept in clrCostInfo. If the user then turns high contrast on, the label goes back to ControlText, which resolves to the text color of the active scheme. Under the present lines it would keep the theme color.

There are a few edges to keep in mind. A label without its own ForeColor reports the inherited one, so restoring it makes that value explicit. For a system color this is harmless, because it still resolves to the current scheme. If the designer gave a label a fixed color, high contrast mode shows that fixed color, so the designed values of the four labels still have to be checked for legibility. An unset BackColor2 is probably Color.Empty, and writing that back should simply mean unset again. An ordinary system color change with high contrast off assigns the same theme color once more, which has no visible effect.

ApplyTheme stays public, takes no arguments and returns nothing, so the form's own call to it still compiles. The only difference a caller can notice beyond high contrast is that a call made after the theme has returned to "DEFAULT" now restores the designed colors. The summary comment at the top of the file describes only the one-way behavior, so it has to mention the high contrast exception and the restoring.

A test should pin down the sequence of calls more than any single color. With high contrast off, it should apply a non-default theme twice, set the theme to "DEFAULT", apply again, and expect all five values to equal those recorded before the first call. The double call matters because it would expose a missing early return in SaveDesignedColors. The high contrast branch depends on a Windows setting, so it is best checked by hand: open the form with a non-default theme, toggle the mode both ways, and watch the four labels and the save button.

@@ -1,10 +1,14 @@
 /*
- * Applies a non-default theme color to four labels and the save button, and overrides disposal so
- * that closing through navigation or return first runs VerifyAndSaveCustomerInfo. A pending error
+ * Applies a non-default theme color to four labels and the save button, except in Windows high
+ * contrast mode, and restores their designed colors once the theme color no longer applies. Also
+ * overrides disposal so that closing through navigation or return first runs
+ * VerifyAndSaveCustomerInfo. A pending error
  * shows a warning, and the form is disposed only when no error remains. Static BraneNo flags share
  * navigation and error state with the rest of the program.
  */
 #pragma warning disable 1591
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -13,16 +17,38 @@
 {
     public partial class jalriFenFrm8283NonCashSecAInfo : Form
     {
+        // Designed colors of the themed controls, valid only while blnThemeColorApplied is true.
+        private bool blnThemeColorApplied = false;
+        private Color clrCostInfo;
+        private Color clrProInfo;
+        private Color clrDoneeAddress;
+        private Color clrSaveandContinue;
+        private Color clrNonCashLessHr;
+
         public void ApplyTheme()
         {
-            if (PribeNia.CurrentThemeColor != "DEFAULT")
+            // The theme color is fixed, so it must not override a high contrast color scheme.
+            if (PribeNia.CurrentThemeColor != "DEFAULT" && !SystemInformation.HighContrast)
             {
+                SaveDesignedColors();
+
                 lblF8283CostInfo.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblF8283ProInfo.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblF8283DoneeAddress.ForeColor = PribeNia.FromArgb_88_18_80;
                 cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 lblF8283NonCashLessHr.ForeColor = PribeNia.FromArgb_88_18_80;
             }
+            else if (blnThemeColorApplied)
+            {
+                RestoreDesignedColors();
+            }
+        }
+
+        // Turning high contrast mode on or off changes the system colors while the form is open.
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            ApplyTheme();
         }
 
         protected override void Dispose(bool disposing)
@@ -88,5 +114,31 @@
             }
 
         }
+
+        private void SaveDesignedColors()
+        {
+            // The controls already show the theme color, so the saved colors must be kept.
+            if (blnThemeColorApplied)
+            {
+                return;
+            }
+
+            clrCostInfo = lblF8283CostInfo.ForeColor;
+            clrProInfo = lblF8283ProInfo.ForeColor;
+            clrDoneeAddress = lblF8283DoneeAddress.ForeColor;
+            clrSaveandContinue = cmdJALVOTIXSaveandContinue.Appearance.BackColor2;
+            clrNonCashLessHr = lblF8283NonCashLessHr.ForeColor;
+            blnThemeColorApplied = true;
+        }
+
+        private void RestoreDesignedColors()
+        {
+            lblF8283CostInfo.ForeColor = clrCostInfo;
+            lblF8283ProInfo.ForeColor = clrProInfo;
+            lblF8283DoneeAddress.ForeColor = clrDoneeAddress;
+            cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = clrSaveandContinue;
+            lblF8283NonCashLessHr.ForeColor = clrNonCashLessHr;
+            blnThemeColorApplied = false;
+        }
     }
 }
